When saved selections are restored in the tree view, the top node is sometimes ticked although not all of its direct children are, and sometimes left unticked although all of them are. A top node with no children can even be ticked when nothing was selected beneath it. It should be ticked automatically only when it has children and every one is ticked, so users see what is really selected.

After calling CheckNode for each selected id, the code decides whether the first root should be ticked too by comparing treeViewSource.Nodes[0].ChildNodes.Count with treeViewSource.CheckedNodes.Count. Those numbers measure different things. The first counts only the direct children of the root. The second counts every ticked node in the whole tree view, at any depth and under any root, including the first root itself. Equal counts therefore do not mean that all the children are ticked, and unequal counts do not mean that one of them is missing.

Take a root with 3 children, where the selected ids match 3 grandchildren and none of the children. The comparison is 3 == 3, so the root gets a tick although no direct child has one. Now let the ids match all 3 children and 1 grandchild. The comparison is 3 == 4, so the root stays unticked although every child is ticked. With the new condition the first case leaves the root alone, because the first child examined is not ticked, and the second ticks it, because all three children pass and the grandchild is never looked at.

The count could be repaired by filtering CheckedNodes down to nodes whose parent is the root, but that still reaches the answer by comparing two totals. Asking each direct child for its Checked value states the rule itself, so I put that in a small private method, AreAllChildNodesChecked, and let the root depend on its result. The new method stops at the first unticked child. I keep the rule to direct children, since that is what the present comparison counts on its left side. Having ticks travel up through every level would be a different behaviour and is not needed here.

The childless root needs its own answer. Today, if no id matches anything, the comparison is 0 == 0 and the root is ticked. A plain loop over an empty collection would make the same mistake by finding nothing unticked, so the method returns false when ChildNodes.Count is 0. A root whose own id is among the selected ones is not harmed by any of this: the new condition only ever sets a tick and never clears one. Only the first root is considered, as now, and a tree view without any root still fails on Nodes[0]; I leave both as they are. The comment that describes ticking by total has to change along with the condition, because its example would no longer hold.

A test can build a TreeView in memory and pin down five cases: all children ticked, all children plus a grandchild ticked, as many grandchildren ticked as there are children, a childless root with an id that matches nothing, and ticks under a second root whose number equals the first root's child count. Only the first two should tick the first root. A further case should select the root's own id alone and find it ticked.

@@ -138,10 +138,13 @@
                 // that form.
                 foreach (Guid itemId in selectedItems)
                     CheckNode(treeViewSource.Nodes, itemId.ToString());
-                // Needs at least one root node. Example: a root with 3 children and 3 ticked nodes
-                // in total also ticks the root.
-                if (treeViewSource.Nodes[0].ChildNodes.Count == treeViewSource.CheckedNodes.Count)
-                    treeViewSource.Nodes[0].Checked = true;
+                // Needs at least one root node. The first root is ticked as well when each of its
+                // direct children is ticked; ticks deeper down or under another root do not count.
+                // Example: a root with 3 ticked children is ticked, even if a grandchild is ticked
+                // too; 3 ticked grandchildren without a ticked child leave the root as it is.
+                TreeNode rootNode = treeViewSource.Nodes[0];
+                if (AreAllChildNodesChecked(rootNode))
+                    rootNode.Checked = true;
             }
         }
 
@@ -160,6 +163,25 @@
                 CheckNode(node.ChildNodes, value);
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether every direct child of the node is ticked. Deeper levels are not examined,
+        /// and a node without children gives false.
+        /// </summary>
+        /// <param name="parentNode">Node whose direct children are examined</param>
+        /// <returns></returns>
+        private static bool AreAllChildNodesChecked(TreeNode parentNode)
+        {
+            // Without this test an empty collection would count as fully ticked.
+            if (parentNode.ChildNodes.Count == 0)
+                return false;
+            foreach (TreeNode node in parentNode.ChildNodes)
+            {
+                if (!node.Checked)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
